Pressing Play in the arch animation panel always jumps back to frame 0, even after pausing or dragging a slider to a step of interest, and the loop wraps before the final frame is ever shown. Dragging an animated jaw's slider during playback is undone by the next tick. Playback should start from where the sliders stand, follow a slider moved while it runs, and show the last frame for about a second before looping. Two animated jaws must stay in step, starting from the one further behind, also when one has only a single frame.

The playback code treats the sliders as output only. Starting playback sets both running totals to 0, and the comment there says outright that it does not look at the current slider value. Each tick then adds a fixed increment to those totals and writes them to the sliders. Somebody who pauses at an interesting stage, or drags to one, loses that place the moment they press Play.

The end of the loop has a related gap. The tick computes the next value and, if it is greater than or equal to the slider maximum, resets to 0 instead of showing it. The maximum itself is therefore never written during playback. In an animation whose point is to show where the teeth end up, the finished arch is the one frame a viewer never gets while it plays.

The third symptom comes from the same cause. Because the totals live apart from the sliders, a drag during playback shows its frame briefly and then the next tick overwrites it from the old total. So I see one need here, not three: playback should have one position that can be read from the sliders as well as written to them.

I considered simply loading the two existing totals from the sliders at start. That works for one jaw, but with two it leaves the jaws free to drift: each would wrap on its own, and a user who moved only one slider would get a permanently offset pair. Today both jaws start at 0 and their increments are scaled to the two ranges, so they are clearly meant to travel together, and I want to keep that.

A single relative position between 0 and 1 expresses this directly. Each animated slider gets that position multiplied by its own maximum, so the jaws cannot separate, and at 1 each slider receives exactly its maximum. The two totals and two increments become one position and one increment, and the ratio between the ranges no longer has to be computed.

Speed has to stay as it is. With both jaws playing, the upper one currently moves 0.01 slider units per tick and the lower one is scaled. I keep the upper jaw as the pace setter and divide the step by its range. With an upper maximum of 10 and a lower maximum of 5, the relative increment is 0.001, which gives the upper slider 0.01 and the lower one 0.005 per tick, the same figures the present comment quotes. A jaw playing alone sets its own pace, again at 0.01.

Take one jaw with a maximum of 4, paused at 2.5. Under the present code pressing Play sets the total to 0 and the first tick writes 0.01. With the relative position, 2.5 becomes 0.625, the increment is 0.0025, and the first tick writes 2.51, give or take floating-point rounding. At the other end, the present code turns any next value of 4 or more into 0, while the new code caps the position at 1 and writes 4.

Showing the last frame for a single 20 ms tick would hardly count as showing it, so it needs a hold. I count ticks instead of bringing in a second timer: 50 ticks at 20 ms make one second, and pausing during the hold needs nothing special because the counter only moves with the ticks. Each loop becomes about a second longer, which is intended. If Play is pressed with the animated sliders already at the end, playback starts over from 0, since sitting on the final frame would look as if the button did nothing.

When both jaws are animated and their sliders stand at different relative positions, something has to give. I start from the one further behind, so no part of either jaw's movement is skipped; the other slider joins it on the first tick. With both maxima at 4, the upper at 3 and the lower at 1, both continue from 1. It does mean that pausing one jaw halfway and then switching on the other, still at 0, restarts both at 0. That seems more honest than jumping the second jaw into the middle.

The range arithmetic also deserves care, because a maximum of 0 is possible. If both maxima are 0, the current ratio is 0 divided by 0, the lower increment becomes NaN, the comparison with the maximum is false, and NaN is written to the lower slider. If only the upper maximum is 0, the lower increment is infinite and the lower jaw is reset to 0 on every tick, so it never moves. I let the lower jaw set the pace when the upper one has no range, and use an increment of 0 when neither has one. A single-frame jaw is also left out when the starting position is chosen; otherwise its slider at 0 would drag the other jaw back to the beginning.

Following a drag means the slider handlers have to tell playback about a new value, but the ticks raise those same handlers. Without a distinction every tick would feed its own output back in. The result would probably be almost the same number, but it would also clear the hold counter, and the upper slider's change would be processed while the lower one still has its old value. A flag that is set while a tick writes the sliders keeps the two sources apart, and I clear it in a finally block so that an exception while showing a frame cannot leave later drags ignored.

Only an animated jaw's slider should steer playback. The other jaw is hidden while playing, and moving its slider should keep showing that jaw's frame without pulling the running one along. When two jaws play, dragging one brings the other to the matching relative position on the next tick. I call the new step after the frame has been shown, so what the handlers do today still comes first. If the timer is not running nothing more happens, and the position is read afresh at the next start.

The handler names and signatures stay, since the panel's markup probably binds to them, and the save handler calls the play button's handler with null arguments to pause. Neither the sender nor the event arguments are used by anything I add. What should still be checked is whether the slider control rounds the values written to it. If it does, resuming could be off by that rounding, but playback itself would not be, because the position is kept separately while the timer runs.

Tests should pin down the numbers rather than the look. Useful cases are a start at 2.5 of 4 whose first tick gives about 2.51, a start at the maximum that begins again at 0, a loop in which the slider equals its maximum for 50 ticks before returning to 0, ranges of 10 and 5 that reach their ends on the same tick, an upper range of 0 beside a lower range of 4 where the lower jaw does move, and both ranges at 0 where the sliders stay at 0 and never become NaN. A slider change made between ticks should then be the value the next tick continues from.

@@ -3,7 +3,8 @@
  * hides unsegmented parts, sorts each jaw's segmented teeth along the jaw, and has the processor
  * calculate each jaw's animation. It then sizes the two sliders from the intermediate steps
  * restored from mesh data. Slider changes, made by the user or by the 20 ms timer that advances
- * them, ask the processor to show the frame at the slider value. Saving merges each jaw's model,
+ * them, ask the processor to show the frame at the slider value. Playback starts where the sliders
+ * stand and holds the last frame for a second before it loops. Saving merges each jaw's model,
  * teeth and optional brackets into one STL named after the current slider value. Accept and Reject
  * both end in CleanUp, which stops the timer, moves brackets with their teeth and restores the
  * saved flags.
@@ -42,10 +43,24 @@
         DentalHelperLib.Ortho.DataManager _dataManager;
         private OrthoArchAnimationProcessor m_processor;
         /// <summary>
-        /// Per-tick increments for each jaw, recomputed in Button_Click every time playback starts.
-        /// </summary>
-        private double _upperStep = step;
-        private double _lowerStep = step;
+        /// Ticks for which the last frame stays on screen before playback loops. At 20 ms per
+        /// tick, 50 ticks are one second.
+        /// </summary>
+        private const int endHoldTicks = 50;
+        /// <summary>
+        /// Playback position shared by both jaws, from 0 (first frame) to 1 (last frame). Each
+        /// slider shows this fraction of its own range, which keeps the jaws in step.
+        /// </summary>
+        private double _progress = 0;
+        /// <summary>
+        /// Per-tick increment of _progress, recomputed in Button_Click every time playback starts.
+        /// </summary>
+        private double _progressStep = 0;
+        private int _heldTicks = 0;
+        /// <summary>
+        /// True while a tick writes the sliders, to tell its changes from the user's.
+        /// </summary>
+        private bool _isAdvancing = false;
         public override IProcessor Processor
         {
             get { return m_processor; }
@@ -220,6 +235,7 @@
             var textList = GetSegmentedTeethInJaw(true).ToList();
             ToothSorter.SortTeethAlongJaw(textList);
             m_processor.ShowFrameAt(textList, GetModel(true), vsUpper.Value.GetValueOrDefault());
+            if (AnimateUpperJaw == true) ContinuePlaybackFrom(vsUpper.Value, vsUpper.MaxSlider);
         }
 
         private void vsLower_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double?> e)
@@ -227,6 +243,7 @@
             var textList = GetSegmentedTeethInJaw(false).ToList();
             ToothSorter.SortTeethAlongJaw(textList);
             m_processor.ShowFrameAt(textList, GetModel(false), vsLower.Value.GetValueOrDefault());
+            if (AnimateLowerJaw == true) ContinuePlaybackFrom(vsLower.Value, vsLower.MaxSlider);
         }
         #endregion
 
@@ -234,7 +251,8 @@
 
         /// <summary>
         /// Toggles playback. If the timer is running, this branch pauses it, shows both jaws,
-        /// restores the play icon and re-enables the jaw toggles.
+        /// restores the play icon and re-enables the jaw toggles. The sliders keep their values, so
+        /// the next start continues from there.
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
@@ -260,22 +278,14 @@
             // _timer_Tick twice.
             _timer.Tick -= _timer_Tick;
             _timer.Tick += _timer_Tick;
-            // Playback always restarts from frame 0, not from the current slider value.
-            currValueUpper = 0;
-            currValueLower = 0;
-
-            if (AnimateUpperJaw == true && AnimateLowerJaw == true)
-            {
-                // When both jaws play, the step sizes are scaled by the ratio of the two slider
-                // ranges. With an upper max of 10 and a lower max of 5, f is 2, so the upper step
-                // stays 0.01 and the lower step becomes 0.005. A lower max of 0 makes f infinite
-                // or NaN.
-                double f = vsUpper.MaxSlider / vsLower.MaxSlider;
-
-                _upperStep = step;
-                _lowerStep = step / f;
-            }
-            else _lowerStep = _upperStep = step;
+            _progress = GetStartProgress();
+            _heldTicks = 0;
+
+            // The pacing jaw moves by step per tick and the other one is scaled to its own range.
+            // With an upper max of 10 and a lower max of 5, the upper slider moves by 0.01 and the
+            // lower one by 0.005. Without any range there is nothing to advance.
+            double pacingRange = GetPacingRange();
+            _progressStep = pacingRange > 0 ? step / pacingRange : 0;
 
             // Only the jaws being animated stay visible during playback.
             ShowUpperTeeth(AnimateUpperJaw);
@@ -305,38 +315,71 @@
         }
 
         /// <summary>
-        /// Playback positions are kept apart from the slider values so each tick advances from its
-        /// own running total.
-        /// </summary>
-        private double currValueUpper = 0;
-        private double currValueLower = 0;
+        /// Slider range of the jaw that sets the playback speed: the upper jaw if it is animated
+        /// and has more than one frame, otherwise the lower jaw.
+        /// </summary>
+        private double GetPacingRange()
+        {
+            if (AnimateUpperJaw == true && vsUpper.MaxSlider > 0) return vsUpper.MaxSlider;
+            if (AnimateLowerJaw == true) return vsLower.MaxSlider;
+            return 0;
+        }
+
+        /// <summary>
+        /// Position at which playback starts. If the animated sliders stand at different positions,
+        /// the one further behind counts. From the last frame, playback starts over.
+        /// </summary>
+        private double GetStartProgress()
+        {
+            double progress = 1;
+            // A jaw with a single frame has no position of its own and is left out.
+            if (AnimateUpperJaw == true && vsUpper.MaxSlider > 0)
+                progress = Math.Min(progress, ToProgress(vsUpper.Value, vsUpper.MaxSlider));
+            if (AnimateLowerJaw == true && vsLower.MaxSlider > 0)
+                progress = Math.Min(progress, ToProgress(vsLower.Value, vsLower.MaxSlider));
+
+            return progress < 1 ? progress : 0;
+        }
+
+        private static double ToProgress(double? sliderValue, double maxSlider)
+        {
+            return Math.Max(0, Math.Min(1, sliderValue.GetValueOrDefault() / maxSlider));
+        }
+
+        /// <summary>
+        /// Lets running playback go on from a slider the user has moved.
+        /// </summary>
+        private void ContinuePlaybackFrom(double? sliderValue, double maxSlider)
+        {
+            if (_timer.IsEnabled == false || _isAdvancing == true || maxSlider <= 0) return;
+
+            _progress = ToProgress(sliderValue, maxSlider);
+            _heldTicks = 0;
+        }
 
         private void _timer_Tick(object sender, EventArgs e)
         {
             if (_isDisposing == true) return;
 
+            // The position is capped at 1, so the last frame is always shown. It then stays for
+            // endHoldTicks ticks before playback loops to frame 0.
+            if (_progress < 1) _progress = Math.Min(1, _progress + _progressStep);
+            else if (++_heldTicks >= endHoldTicks)
+            {
+                _heldTicks = 0;
+                _progress = 0;
+            }
+
             //imitate a slide event
-            if (AnimateUpperJaw == true)
-            {
-                double value = currValueUpper + _upperStep;
-
-                // Playback wraps to 0 once the next value reaches the maximum, so the last frame
-                // itself is never set. For example, with a maximum of 4, 3.995 + 0.01 = 4.005
-                // resets the position to 0. With a maximum of 0, the position stays at 0.
-                if (value >= vsUpper.MaxSlider) currValueUpper = 0;
-                else currValueUpper = value;
-
-                vsUpper.Value = currValueUpper;
-            }
-
-            if (AnimateLowerJaw == true)
-            {
-                double value = currValueLower + _lowerStep;
-
-                if (value >= vsLower.MaxSlider) currValueLower = 0;
-                else currValueLower = value;
-
-                vsLower.Value = currValueLower;
+            _isAdvancing = true;
+            try
+            {
+                if (AnimateUpperJaw == true) vsUpper.Value = _progress * vsUpper.MaxSlider;
+                if (AnimateLowerJaw == true) vsLower.Value = _progress * vsLower.MaxSlider;
+            }
+            finally
+            {
+                _isAdvancing = false;
             }
         }
         #endregion
